Saving a changed set of access tokens for a resource or capture object takes two separate calls on the security repository: one that deletes the stored tokens and one that adds the new ones. Each caller has to get the order, owner and version right, and a missing token collection may only be noticed after the old tokens are gone. Callers should be able to replace an owner's tokens in one step, choosing whether other versions are cleared too. A missing collection must be rejected before anything is deleted. Existing repository implementations and callers must keep compiling and behaving as they do today.

The contract offers AddResourceAccessTokens, which takes a collection, an ownerId and a version, and DeleteResourceAccessTokens, which takes the same ownerId and version plus deletePreviousVersions. Nothing ties the two together. A caller that wants the stored tokens to match a new collection has to call the delete first and the add second, repeating the owner and version in both. If the calls are swapped, the delete presumably removes what was just added. If the versions differ, the old tokens for the intended version probably stay behind.

There is also a gap around a null collection. In the hand-written sequence, the delete takes only ownerId, version and a flag, so it has no way of knowing that the collection meant for the following add is null. The delete therefore runs, and the problem can only surface in AddResourceAccessTokens, by which time the previous tokens are gone. What a repository does with a null collection there still has to be checked, but no outcome of that call is useful to someone who wanted a replacement. The collection has to be checked before the delete, and one operation that owns both steps is the natural place for that.

The obvious move is to add a member to ISecurityRepository itself. I reject it because SecurityCommonRepository implements this interface, and a new member without a body would stop that class from compiling. A member with a default body depends on a language version and runtime that I have no grounds to assume. An extension method on ISecurityRepository avoids both problems: every implementation gets it, none has to change, and it needs only the two members that already exist. I put it in a static class, SecurityRepositoryExtensions, in the same namespace, so code that already imports that namespace for the interface can call it directly.

ReplaceResourceAccessTokens takes the collection, ownerId, version and deletePreviousVersions, in the order the existing members use. I keep the flag as a parameter instead of fixing a value, because both choices are legitimate. WorkQueueDefinitionCommonRepository, for instance, calls DeleteResourceAccessTokens with version 0 and false, and a replacement there would want the same setting. I do not add a counterpart for DeleteResourceAccessTokensForType. It would have to make sure that every supplied token has the given access type, which is a rule of its own and a separate decision.

Take an owner "A1" at version 2, a valid collection and deletePreviousVersions set to true. Today the caller writes DeleteResourceAccessTokens("A1", 2, true) and then AddResourceAccessTokens(tokens, "A1", 2). With the new method, one call makes exactly those two calls in that order with those values. Now take the same owner with a null collection. Today the delete for "A1" goes ahead before the add is reached. With the new method, an ArgumentNullException naming resourceAccessTokens is thrown and neither repository method is called.

An empty collection is different from a null one. It is a reasonable way to say that the owner should end up with no tokens, so I pass it through without special treatment, and the add is still called with it. Whether each repository accepts an empty collection in AddResourceAccessTokens needs checking. I do not validate ownerId either. It goes to the delete first, so if a repository rejects it there with an exception, the add never runs.

The method does not make the two steps atomic. If the add fails after the delete succeeds, the old tokens are lost unless the caller has a transaction around both calls. The interface members involved carry no transaction argument, so I cannot promise more from here, and I state this limit in the remarks. The existing add and delete members each get a remark pointing to the new method, since that is where someone writing the sequence by hand will look. Their signatures stay the same. ArgumentNullException also requires importing the System namespace.

A test can use a fake ISecurityRepository that records its calls. It should pin down that the delete comes before the add, that both receive the same ownerId and version, and that deletePreviousVersions arrives unchanged for both true and false. It should also check that the same collection instance reaches the add, including an empty one. For a null collection it should expect ArgumentNullException with the parameter name resourceAccessTokens and an empty call record. A last case should let the delete throw and confirm that the add is not attempted.

@@ -1,5 +1,6 @@
 #region Namespaces
 
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Authentication;
@@ -234,6 +235,10 @@
         /// <param name="resourceAccessTokens">Resource Access Tokens</param>
         /// <param name="ownerId">Id of resource or capture object owner</param>
         /// <param name="version">Version of the resource or capture object</param>
+        /// <remarks>
+        /// To replace the stored tokens of an owner, use
+        /// <see cref="SecurityRepositoryExtensions.ReplaceResourceAccessTokens" />.
+        /// </remarks>
         void AddResourceAccessTokens(ResourceAccessCollection resourceAccessTokens, string ownerId,
             double version);
 
@@ -259,6 +264,10 @@
         /// <param name="ownerId">Id of resource or capture object owner</param>
         /// <param name="version">Version of the resource or capture object</param>
         /// <param name="deletePreviousVersions">Whether to delete existing records with different versions</param>
+        /// <remarks>
+        /// To delete the tokens and store new ones in their place, use
+        /// <see cref="SecurityRepositoryExtensions.ReplaceResourceAccessTokens" />.
+        /// </remarks>
         void DeleteResourceAccessTokens(string ownerId, double version, bool deletePreviousVersions);
 
         /// <summary>
@@ -298,4 +307,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISecurityRepository" />.
+    /// </summary>
+    public static class SecurityRepositoryExtensions
+    {
+        /// <summary>
+        /// Replaces the resource access tokens of the resource or capture item with the given ones.
+        /// </summary>
+        /// <param name="securityRepository">Repository that stores the tokens</param>
+        /// <param name="resourceAccessTokens">Resource Access Tokens to store; may be empty, but not null</param>
+        /// <param name="ownerId">Id of resource or capture object owner</param>
+        /// <param name="version">Version of the resource or capture object</param>
+        /// <param name="deletePreviousVersions">Whether to delete existing records with different versions</param>
+        /// <remarks>
+        /// The delete and the add are separate repository calls. A caller that needs them to succeed or
+        /// fail together has to provide the transaction.
+        /// </remarks>
+        public static void ReplaceResourceAccessTokens(this ISecurityRepository securityRepository,
+            ResourceAccessCollection resourceAccessTokens, string ownerId, double version,
+            bool deletePreviousVersions)
+        {
+            if (securityRepository == null)
+            {
+                throw new ArgumentNullException("securityRepository");
+            }
+
+            // Checked before the delete, so that a missing collection does not cost the stored tokens.
+            if (resourceAccessTokens == null)
+            {
+                throw new ArgumentNullException("resourceAccessTokens");
+            }
+
+            securityRepository.DeleteResourceAccessTokens(ownerId, version, deletePreviousVersions);
+            securityRepository.AddResourceAccessTokens(resourceAccessTokens, ownerId, version);
+        }
+    }
 }
